The test browser posts too little on a postback. Today it sends only the page's hidden fields plus whatever the test names, so every text box, drop-down, check box and text area the test does not mention reaches the server empty or missing. A real browser posts the whole form as it stands: prefilled text, the selected option of each list, and checked boxes and radios. Because of this gap, tests must restate every field to avoid wiping records. Postbacks should carry the form's current state the way a browser does, with the test's fields overriding it. Tests should also be able to read the value a field would post.

Right now `Post` builds its form from a single regular expression over `Html`. It matches `<input [^>]*type="hidden"[^>]*>`, turns each match into a name and value with `ToDictionary`, lays the caller's names and values over the result, and sends it to `Url`. The class comment says the same thing: the hidden fields of the last page, the given fields, and the control that posts. Everything else on the page is left out.

That is not how a browser submits a WebForms page. It posts every successful control of the form. This includes text inputs with their current value, the selected option of each select, checked check boxes and radios, and the contents of each textarea. Our version instead leaves a modify page's unmentioned text boxes unposted, and ASP.NET probably reads them as empty. So a test that clicks `btn_delete`, or changes one field and clicks `btn_modify`, is not doing what a user would do. Tests work around this by restating fields, and a missing field silently changes what the server saves. For the tests, which drive the site through the README's start command, that is the wrong level of realism.

Take a page holding a hidden `__VIEWSTATE`, `<input name="txt_Name" type="text" value="Old" />`, and a `ddl_Type` select whose second option is rendered `<option selected="selected" value="3">`. Today `Click("btn_x")` posts `__VIEWSTATE` and `btn_x=btn_x`, and nothing else. After the change it posts `__VIEWSTATE`, `txt_Name=Old`, `ddl_Type=3` and `btn_x=btn_x`. `Click("btn_x", "txt_Name", "New")` posts the same but with `txt_Name=New`, because the caller's pairs still overwrite whatever the page holds.

I want the form reading in one static method that takes the HTML and returns a dictionary. `Post` calls it in place of the hidden-only expression and keeps its overlay loop and `Send` call unchanged. I could have widened the one `<input` expression to catch more types. But selects and textareas have content between their tags, and check boxes post only when checked, so they need their own small passes. Inputs are scanned with `<input [^>]*>`. The type comes from the existing `Attribute` helper, and a missing type gives "", which behaves like text, as in a browser. Submit, button, image, reset and file inputs are skipped, because buttons should post only through `Click`. Check boxes and radios post only when they carry a `checked` flag, and post "on" when they have no value attribute.

Selects are matched as an opening tag plus contents with `RegexOptions.Singleline`. The posted option is the first one flagged `selected`, or else the first option, since a single-select list always has one chosen. A select with no options posts nothing. For a textarea, the text between the tags is HTML-decoded after dropping one leading line break, because browsers ignore that break and ASP.NET renders one there for multiline text boxes.

A shared helper takes the name from the opening tag, skips controls with no name or with a `disabled` flag, and writes the value. A second helper recognises boolean flags both as `checked="checked"`, which is how ASP.NET renders them, and as a bare `checked`. It requires a space before the flag and a space, slash or `>` after it, so that a longer word that merely contains the flag, such as `unchecked`, does not count.

One behavioural detail is that duplicate names now overwrite instead of making `ToDictionary` throw. For radios only the checked one posts, so that is harmless. Same-named check boxes keep only the last checked value, which is acceptable for these WebForms pages, where ASP.NET names every control uniquely. The whole page is read rather than one `<form>`, because a WebForms page has a single server form. The class comment becomes false and has to say that the form's current state is posted.

I also want tests to be able to ask what a field currently holds without writing their own regular expressions. For example, they may want to check that a modify page is prefilled. A public `Field(name)` returns the value the page would post for that name, or null if it would post nothing. It reuses the same reader, so what a test inspects is exactly what a postback sends. Nothing existing is renamed: `Get`, `Click`, `PostBack`, `SignIn`, `Url` and `Html` keep their signatures and results.

Existing calls keep working. `SignIn` still overrides `txt_UserName` and `txt_Password`. The CSV postback on `lnk_CSV` and the search postbacks still set `__EVENTTARGET` and their own fields. Tests that relied on a field being absent would now see its prefilled value, and that difference is the point of the change. A test worth adding would load a modify page, call `Field` on a text box and a drop-down to see the prefilled values, then click modify while overriding only one field, and confirm the others survive on the view page.

@@ -31,14 +31,18 @@
 [CollectionDefinition("web")]
 public class WebCollection : ICollectionFixture<WebSite> { }
 
-// A browser's part: a cookie container, GETs, and postbacks of the last page's hidden fields
-// (__VIEWSTATE, __EVENTVALIDATION, …) with the fields given and the control that posts.
+// A browser's part: a cookie container, GETs, and postbacks of the last page's form as it stands
+// (__VIEWSTATE, __EVENTVALIDATION, text boxes, selected options, checked boxes, text areas, …)
+// with the fields given laid over it and the control that posts.
 public sealed class Browser
 {
     readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() })
         { BaseAddress = new Uri(WebSite.Address) };
     public Uri Url { get; private set; }
     public string Html { get; private set; }
+
+    // The value a field of the current page would post, or null if it posts nothing.
+    public string Field(string name) => Fields(Html).GetValueOrDefault(name);
 
     public string Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, url));
 
@@ -51,12 +55,44 @@
 
     string Post(string[] namesAndValues)
     {
-        var fields = Regex.Matches(Html, "<input [^>]*type=\"hidden\"[^>]*>").Select(m => m.Value)
-            .ToDictionary(input => Attribute(input, "name"), input => Attribute(input, "value"));
+        var fields = Fields(Html);
         for (var i = 0; i < namesAndValues.Length; i += 2)
             fields[namesAndValues[i]] = namesAndValues[i + 1];
         return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(fields) });
     }
+
+    // What a browser posts of a page's form before any control is touched: hidden and text inputs,
+    // checked boxes and radios, the selected option of each list and the text of each text area.
+    // Buttons post only when they are the one clicked, and disabled controls never post.
+    static Dictionary<string, string> Fields(string html)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var input in Regex.Matches(html, "<input [^>]*>").Select(m => m.Value))
+        {
+            var type = Attribute(input, "type").ToLowerInvariant();
+            var checkable = type is "checkbox" or "radio";
+            if (type is "submit" or "button" or "image" or "reset" or "file" || (checkable && !Flag(input, "checked"))) continue;
+            Add(fields, input, checkable && !input.Contains(" value=\"") ? "on" : Attribute(input, "value"));
+        }
+        foreach (Match select in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>").Select(m => m.Value).ToList();
+            var chosen = options.FirstOrDefault(option => Flag(option, "selected")) ?? options.FirstOrDefault();
+            if (chosen != null) Add(fields, select.Groups[1].Value, Attribute(chosen, "value"));
+        }
+        foreach (Match area in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            Add(fields, area.Groups[1].Value, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", "")));
+        return fields;
+    }
+
+    static void Add(Dictionary<string, string> fields, string tag, string value)
+    {
+        var name = Attribute(tag, "name");
+        if (name != "" && !Flag(tag, "disabled")) fields[name] = value;
+    }
+
+    // A boolean attribute, written checked="checked" as ASP.NET does or bare as checked.
+    static bool Flag(string tag, string name) => Regex.IsMatch(tag, $" {name}(=\"{name}\")?[ />]");
 
     static string Attribute(string tag, string name) =>
         WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
